Running a draft script on several devices queues each device's command before the matching execution has been saved. If the save then fails, or a later device cannot be prepared, devices are asked to run for executions that were never stored, and a quick worker can look for an execution that is not there yet. A command should only be queued once every execution in the group is saved, and a failed save should queue nothing. If queueing itself fails, the error must still reach the caller, but the executions already saved remain. Successful responses stay the same.

Today RunAsync does two jobs in one loop. For each device it calls RunOnDevice, which produces the execution, and then immediately awaits ScheduleAsync with a command carrying that execution's id. Only when the loop is finished does Handle call SaveChangesAsync. So every command is handed over while the execution it names exists only in memory.

That order is the cause of the problem. The command is a promise that a row with ExecutionResultId can be found, and the handler makes that promise before it can keep it. The comment above the save even says that an exception thrown before that line leaves nothing saved through the unit of work. That is true, but it says nothing of the commands already given to the scheduler, and those are what the devices act on.

Take DeviceIds of [a, b, c] and a save that throws, for instance because someone else changed the script in the meantime. Under the present lines ScheduleAsync has completed three times and no execution is stored, so up to three devices run for a group the caller is told has failed. With the save first, the same request throws at the same call, but ScheduleAsync has been reached zero times.

A second input shows the same fault inside the loop. With [a, b], if RunOnDevice or GetSessionToken throws for b, the present code has already queued a, and nothing is saved. Once all preparation happens before the save, the exception for b leaves no stored execution and no queued command, which is what a caller who receives an error would expect.

There is also a timing side that needs no failure at all. ScheduleAsync is awaited device by device, so the first command waits for all the others to be scheduled and then for the save before its execution is stored. If the scheduler delivers promptly, a worker can pick up the command for a in that gap and find no execution. The longer the device list, the wider the gap.

I split the work into a preparing step and a queueing step. PrepareRuns keeps the loop, the request order, the shared timestamp and the call to RunOnDevice, and it builds each command beside its execution instead of sending it. QueueAsync then only walks the finished commands. Building the commands up front, and not after the save, matters: reading the session token stays in the part that can fail harmlessly. It also means an empty device array still never asks for a token.

A smaller remedy would be to keep both steps before the save and merely run them one after the other. That would cure the case where b cannot be prepared, but a failed save would still leave three commands behind, and the worker could still get ahead of the store. Saving first is the only order among these that covers all of it, so I prefer it even though it touches more lines.

The point I have to be careful about is how the scheduler stores what it receives. It probably sends on its own, but it may write through the same unit of work, and in that case commands added after the only save would silently never be persisted. I therefore save once more after queueing. If the scheduler works independently there should be nothing left to write, and if it does not, this is what makes the commands durable. Which of the two applies still has to be checked, but the handler is right either way.

For that second save I pass CancellationToken.None. The first save still honours the request's token, so a caller who gives up early stops the run before anything is stored. After that point the executions exist, and letting a dropped connection cancel the last write could strand them without commands. ScheduleAsync is not given a token today and I leave that call as it is.

The price is a different outcome when scheduling itself fails. With [a, b, c] and a failure at b, the present code has queued a, saves nothing and throws. The new order has three executions saved, has handed over a, and throws the same exception. So b and c have executions that nobody will pick up, and if the scheduler relies on the second save, a is in the same position. I accept this because a recorded execution without a command can be seen and run again, whereas a device running for an unknown execution cannot be traced. A caller retrying should probably reload the script first, since the stored Version may have moved.

The response keeps its shape. Items still come from the executions in request order with their Id and Status, the group status remains Pending, and ConcurrencyToken is still read from script.Version after saving. The only change there is that each item is reached through the prepared pair. Several comments become false with the new order, among them the opening description, the note on the save and the summary of the loop, so they have to be rewritten along with the code.

A test should record the order of calls on the unit of work and the scheduler. For three devices it should see one save, three schedules with matching execution ids in request order, then the final save. A second test should make the first save throw and assert that ScheduleAsync is never called. A third should make the second ScheduleAsync call throw and assert that the exception surfaces, that the first save has happened and that the third command is not attempted. An empty array should still return no items and queue nothing.

@@ -2,9 +2,10 @@
  * Runs a stored script's draft version on a set of devices as a test execution. Handle loads the
  * script and the requested version, then checks them in turn: either may be missing, the version
  * may sit under another script, the caller's concurrency token may differ from the script's
- * Version, or the version may be published. RunAsync then records one execution per device and
- * queues a matching ExecuteScriptOnDeviceAsyncCommand. The keyed "Scripts" unit of work saves
- * once, after every device has been queued.
+ * Version, or the version may be published. PrepareRuns then records one execution per device and
+ * builds a matching ExecuteScriptOnDeviceAsyncCommand. The keyed "Scripts" unit of work saves the
+ * executions before QueueAsync hands the first command to the scheduler, so that no command names
+ * an execution that has not been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,28 @@
         }
 
         var groupId = Guid.NewGuid();
-        var executions = await this.RunAsync(groupId, script, version, request, cancellationToken);
+        var runs = this.PrepareRuns(groupId, script, version, request);
 
-        // One save after the loop persists what RunOnDevice changed for all devices together. An
-        // exception thrown before this line leaves nothing saved through this unit of work.
+        // This save persists what RunOnDevice changed for all devices together, and it comes before
+        // any command is queued. If it fails, or anything before it throws, no device is asked to
+        // run.
         await this.unitOfWork.SaveChangesAsync(cancellationToken);
 
-        // ConcurrencyToken is read from script.Version after the save has completed.
+        await this.QueueAsync(runs.Select(x => x.Command));
+
+        // A scheduler that stores its commands through this unit of work needs them saved as well.
+        // The executions exist by now, so a cancelled request must not leave them without commands.
+        await this.unitOfWork.SaveChangesAsync(CancellationToken.None);
+
+        // ConcurrencyToken is read from script.Version after both saves have completed.
         return new ScriptDraftExecutionGroupResponse
         {
             ExecutionGroupId = groupId,
             Status = ScriptExecutionGroupStatus.Pending,
-            Items = executions.Select(x => new ScriptExecutionGroupResponseItem
+            Items = runs.Select(x => new ScriptExecutionGroupResponseItem
             {
-                Id = x.Id,
-                Status = x.Status,
+                Id = x.Execution.Id,
+                Status = x.Execution.Status,
             }).ToList(),
 
             ConcurrencyToken = script.Version,
@@ -107,34 +115,49 @@
     }
 
     /// <summary>
-    /// Works through DeviceIds in request order. With [a, b, c] it returns three executions that
-    /// share groupId and one UTC timestamp. With an empty array it returns an empty list.
+    /// Works through DeviceIds in request order and pairs each execution with the command that will
+    /// start it. With [a, b, c] it returns three pairs whose executions share groupId and one UTC
+    /// timestamp. With an empty array it returns an empty list. Nothing is saved or queued here.
     /// </summary>
-    private async Task<IList<ScriptExecutionResult>> RunAsync(Guid groupId, Domain.Models.Script script, ScriptVersion scriptVersion, RunDraftScriptOnDeviceCommand request, CancellationToken cancellationToken)
+    private IList<(ScriptExecutionResult Execution, ExecuteScriptOnDeviceAsyncCommand Command)> PrepareRuns(Guid groupId, Domain.Models.Script script, ScriptVersion scriptVersion, RunDraftScriptOnDeviceCommand request)
     {
         var userId = this.callContext.UserId;
         var now = DateTime.UtcNow;
 
-        var executionResults = new List<ScriptExecutionResult>(request.DeviceIds.Length);
+        var runs = new List<(ScriptExecutionResult Execution, ExecuteScriptOnDeviceAsyncCommand Command)>(request.DeviceIds.Length);
         foreach (var deviceId in request.DeviceIds)
         {
             // The final argument is true, as is TestExecution on the command below, while the
             // one-time handler passes false to both.
             var executionResult = script.RunOnDevice(deviceId, userId, now, scriptVersion, groupId, true);
 
-            // Scheduling is awaited device by device, so a failed ScheduleAsync stops the loop and
-            // leaves the later devices without an execution or a command.
-            await this.commandScheduler.ScheduleAsync(new ExecuteScriptOnDeviceAsyncCommand
+            // The command is only built here. It reaches the scheduler once the execution it names
+            // has been saved, so a failure for one device leaves no other device queued.
+            var command = new ExecuteScriptOnDeviceAsyncCommand
             {
                 DeviceId = deviceId,
                 SessionToken = this.callContext.GetSessionToken(),
                 ExecutionResultId = executionResult.Id,
                 TestExecution = true,
-            });
+            };
 
-            executionResults.Add(executionResult);
+            runs.Add((executionResult, command));
         }
 
-        return executionResults;
+        return runs;
+    }
+
+    /// <summary>
+    /// Hands the commands to the scheduler one at a time, in the order given. The executions they
+    /// name must already be saved.
+    /// </summary>
+    private async Task QueueAsync(IEnumerable<ExecuteScriptOnDeviceAsyncCommand> commands)
+    {
+        foreach (var command in commands)
+        {
+            // A failed ScheduleAsync stops the loop and reaches the caller. The later devices then
+            // keep a saved execution that has no command.
+            await this.commandScheduler.ScheduleAsync(command);
+        }
     }
 }
